Content items in the report builder each look up the document's last section separately, and the dispatch loop mixes the `document` parameter with the `Document` property. Page breaks alone read `LastSection` directly. All content should reach the section one way, with no change in output.

Today the dispatch loop in AddContentItems passes the `Document` property to every helper, even though the method takes its own `document` argument and uses that argument for AddSpaceAfterContentItem. Each helper then resolves the target itself. AddHeading, AddImage, AddParagraph and both table helpers repeat `GetLastSection(document)`. AddPageBreak instead calls `document.LastSection.AddPageBreak()` directly, which would throw a NullReferenceException if no section existed. The constructor comment has to justify that difference. The result is five helpers that each do the same lookup, one that does it differently, and a loop that takes its document from two places.

I want the loop to resolve the section once per item with `GetLastSection(document)` and hand that Section to each helper. The helpers then take a Section instead of a Document and only call their formatter. I could instead keep the Document parameters and just swap `Document` for `document`. That fixes the inconsistency but keeps the duplicated lookups and the odd page-break path. Resolving once before the loop would also work, since nothing here adds a second section. Resolving per item is just as cheap, though, and stays correct if a formatter ever adds one. AddSpaceAfterContentItem keeps its Document signature. It is called with the `document` argument and does its own lookup after the item has been written.

Behaviour stays the same. The constructor creates a section before AddContentItems runs, so `GetLastSection` returns that same `LastSection` for every item. For example, a Heading followed by a ReportPageBreak with SpaceAfterCm 0.5 still gives the heading, then a page break, then a spacer paragraph with SpaceAfter 0.5 cm, all in the one section. An unsupported item now triggers one section lookup before the NotSupportedException. Because a section already exists, that lookup changes nothing, and the same exception and message follow. The helpers are private, so no callers outside the class change. The constructor comment that says AddPageBreak reads LastSection directly becomes false and needs rewording. A test should check that a heading, a paragraph and a page break all end up in the single section, and that an unsupported item type still makes the constructor throw NotSupportedException.

@@ -51,8 +51,8 @@
             pageFormat.ApplyPageFormat(Document, reportDefinition.PageProperties.PageMargin);
 
             // Creates a section if page formatting added none. Every later step writes into this
-            // section, including AddPageBreak, which reads LastSection directly and relies on a
-            // section already existing.
+            // section; content items receive it from AddContentItems instead of each looking it up
+            // on their own.
             Section lastSection = GetLastSection(Document);
             AddHeaderFooter(reportDefinition.Header, lastSection.Headers.Primary);
             AddHeaderFooter(reportDefinition.Footer, lastSection.Footers.Primary);
@@ -151,23 +151,25 @@
             }
 
             foreach (IReportContentItem reportItem in items) {
+                // Every item is written into the same last section, looked up once per item.
+                Section section = GetLastSection(document);
                 if (reportItem is Heading) {
-                    AddHeading((Heading)reportItem, Document);
+                    AddHeading((Heading)reportItem, section);
                 }
                 else if (reportItem is ReportImage) {
-                    AddImage((ReportImage)reportItem, Document);
+                    AddImage((ReportImage)reportItem, section);
                 }
                 else if (reportItem is ReportPageBreak) {
-                    AddPageBreak(Document);
+                    AddPageBreak(section);
                 }
                 else if (reportItem is ReportParagraph) {
-                    AddParagraph((ReportParagraph)reportItem, Document);
+                    AddParagraph((ReportParagraph)reportItem, section);
                 }
                 else if (reportItem is INameValuePairTable) {
-                    AddNameValuePairTable((INameValuePairTable)reportItem, Document);
+                    AddNameValuePairTable((INameValuePairTable)reportItem, section);
                 }
                 else if (reportItem is IListItemTable) {
-                    AddListItemTable((IListItemTable)reportItem, Document);
+                    AddListItemTable((IListItemTable)reportItem, section);
                 }
                 else {
                     throw new NotSupportedException("This contentItem is not supported.");
@@ -179,33 +181,33 @@
             }
         }
 
-        static void AddListItemTable(IListItemTable table, Document document) {
+        static void AddListItemTable(IListItemTable table, Section section) {
             var tableFormatter = new ListItemTableFormatter();
-            tableFormatter.AddItemListTable(table, GetLastSection(document));
-        }
-
-        static void AddNameValuePairTable(INameValuePairTable table, Document document) {
+            tableFormatter.AddItemListTable(table, section);
+        }
+
+        static void AddNameValuePairTable(INameValuePairTable table, Section section) {
             var tableFormatter = new NameValuePairTableFormatter();
-            tableFormatter.AddNameValuePairTable(table, GetLastSection(document));
-        }
-
-        static void AddParagraph(ReportParagraph paragraph, Document document) {
+            tableFormatter.AddNameValuePairTable(table, section);
+        }
+
+        static void AddParagraph(ReportParagraph paragraph, Section section) {
             var paragraphFormatter = new ParagraphFormatter();
-            paragraphFormatter.AddParagraph(paragraph, GetLastSection(document));
-        }
-
-        static void AddPageBreak(Document document) {
-            document.LastSection.AddPageBreak();
-        }
-
-        static void AddImage(ReportImage image, Document document) {
+            paragraphFormatter.AddParagraph(paragraph, section);
+        }
+
+        static void AddPageBreak(Section section) {
+            section.AddPageBreak();
+        }
+
+        static void AddImage(ReportImage image, Section section) {
             var imageFormatter = new ImageFormatter();
-            imageFormatter.AddFileImage(image, GetLastSection(document));
-        }
-
-        static void AddHeading(Heading heading, Document document) {
+            imageFormatter.AddFileImage(image, section);
+        }
+
+        static void AddHeading(Heading heading, Section section) {
             var headingFormatter = new HeadingFormatter();
-            headingFormatter.AddHeading(heading, GetLastSection(document));
+            headingFormatter.AddHeading(heading, section);
         }
 
         /// <summary>
